The deposit window's figures do not reliably match what it records. For a checked-in room, the received total is shown to one decimal and the balance is worked out from that rounded figure, so cents go wrong. For a reserved room, the balance handed back is whatever was last displayed, even if the amount has changed since. After an online refund, the received figure moves by the typed amount, not the refunded one. Make record, received total and balance follow from one amount in both modes, with computed figures shown to two decimals. Stored amounts and checks stay as they are.

The window does one small piece of arithmetic: received, plus what is being collected or minus what is being refunded, minus the open expenses. That sum is spelled out separately in the load handler, in the focus handler and around the save, and the copies do not agree. I want one rule for the sign, one for the display and one for building the record, so that the figures on screen and the row that gets stored come from the same number.

The cents problem begins when the window loads for a checked-in room. The deposit rows are summed exactly, but the sum goes into textBoxAdvancesReceived through ToString("0.0"), and the next calculation reads textBoxAdvancesReceived.InputValue back. The text box is therefore both the display and the working value, and a display format chosen for looks alters the arithmetic.

Take deposit rows that sum to 300.55 and open expenses of 280.25. Today the received box shows 300.6, the balance is computed as 20.35 and then formatted again, so the operator reads 20.4. The right answer is 20.30. With two decimals, the received box holds 300.55 and the balance box shows 20.30.

The error carries on once an amount is entered. Collecting 100 in the same situation gives 300.6 + 100 - 280.25, shown as 120.35 because the collect branch uses a plain ToString(), where 120.30 is correct. Refunding 50.15 gives -29.8 today, since that branch formats to one decimal, and the true figure is -29.85. Under the new lines both come out right, and both directions use the same format.

The reserved mode has a different fault. On save it adds the new deposit to ReserveCollectMoney, but takes Balance from textBoxBalance as it happens to stand. That box is refreshed when the amount field loses focus. If the save is triggered without focus leaving the field, for instance by a default button on the Enter key, the two values describe different moments. Whether the markup sets such a button still has to be checked, but the save should not depend on it.

In numbers: 200 already collected, a room price of 150, and 100 typed. The window opens with a balance of 50. If the focus handler has not run, today's save returns a reserved total of 300 with a balance of 50. With the balance recomputed from the signed amount just before it is read, the result is 300 and 150. When the focus handler has run, the recomputation gives the value already in the box, so the ordinary path is unaffected.

The third mismatch is in the checked-in save. After a type 15 refund, returnMoney overrides the typed amount in the stored row, yet the received box is then adjusted by textBoxMoney.InputValue. With 400 received, 100 typed and 80 refunded, the row stores -80 while the box goes to 300.0. Using the signed amount for both gives 320.00. The window closes straight after, so this is brief on screen, but it shows that the two calculations are free to drift apart.

My approach is to settle one signed amount per save and pass it on. ToSignedMoney reads the collect radio button and returns the amount as it is or negated, the same test the present record building uses. In the checked-in save the actual amount is chosen first, returnMoney when it is positive and the typed amount otherwise, and the sign is applied afterwards. A refund of 80 is still stored as -80, and an ordinary collection of 100 as 100.

I considered only changing "0.0" to "0.00" where it appears. That would repair the cents, but it would leave the stale reserved balance and the typed-versus-refunded difference, along with several copies of the sign rule for the next person to keep in step. I also considered holding the received total and expenses in decimal fields, so that no text is read back at all. That is cleaner in principle, but it would ignore the boxes if either can be edited, and the existing code honours them. Reading the boxes at sufficient precision is the smaller change in behaviour.

The two record-building blocks can become one because they set the same things: amount, i_type of 0, operator, payment way, creation time, shift when one is open, and remark. The only difference is that the checked-in row also carries v_dd_no. CreateDepositRecord therefore leaves that out and the checked-in save fills it in before AddBillDeposit. A missing payment way still fails while the record is being built, before AddBillDeposit or UpdateBillOrderData runs, so I add no new handling for it.

For callers, the public surface stays put. The check-in window reads depositModel.DepositModel.f_deposit_money after the dialog closes, and that value is the same signed number as before. The renewal window only looks at dialogResult, which is set at the same point. What a caller can notice is Balance on the reserved room: it now always reflects the amount being saved, and it is rounded to cents because it still passes through the balance box.

Two decimals is an assumption about the money itself. Amounts are probably held to the cent; if anything finer is stored, the display would still round it, though far less than today. Whole amounts look slightly different as well: a balance of 50 reads 50.00, and an order with no deposit rows starts at 0.00. The reserved room's received figure is still written with a plain ToString(), which already keeps its precision, so I leave that line alone. It is also worth confirming that the amount boxes accept two decimals without trimming them.

There is an ordering point to respect. ShowBalance reads the received and expenses boxes, so both must be filled before it is called, and on load they are. In the reserved save the received box deliberately keeps the old total, and the pending amount is passed in, so the new deposit counts once. In the checked-in save the received box is moved first, and the balance is then shown with nothing pending, for the same reason.

Tests should pin the figures rather than the helpers. I would cover a checked-in load with 300.55 against 280.25, then a collection of 100 and a refund of 50.15 on top of it. A reserved save without the focus handler having run should return 300 and 150 in the example above. A type 15 refund of 80 with 100 typed should store -80, lower the order's remaining deposit by 80 and leave the received box at 320.00. An ordinary refund should still store the negated typed amount.

@@ -105,6 +105,13 @@
         public bool dialogResult = false;
 
         /// <summary>
+        /// 金额显示格式 保留到分
+        /// The amount boxes are read back for further arithmetic, so a coarser format here would
+        /// change the results and not only their look.
+        /// </summary>
+        private const string MoneyFormat = "0.00";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DepositWindow()
@@ -133,9 +140,9 @@
                 textBoxOpenExpenses.Text = TreeModel.GuestRoomInfoClassModel.RoomPrice.ToString();
                 //订金只包结算结束时已收的订金，而不包含实际发生消费
                 textBoxAdvancesReceived.Text = TreeModel.GuestRoomInfoClassModel.ReserveCollectMoney.ToString();
-                // Reads back the advance text set on the line above, so this order matters; e.g.
-                // 200 already collected against a 150 room price gives a balance of 50.
-                textBoxBalance.Text = (textBoxAdvancesReceived.InputValue - TreeModel.GuestRoomInfoClassModel.RoomPrice).ToString();
+                // Reads back the expenses and advance texts set above, so this order matters; e.g.
+                // 200 already collected against a 150 room price gives a balance of 50.00.
+                ShowBalance(0);
             }
             else if (roomCheckingInfo != null)
             {
@@ -149,18 +156,18 @@
                 textBoxOpenExpenses.Text = roomCheckingInfo.f_dd_money.ToString();
                 // Starts at zero so an order with no deposit rows still shows a number for the
                 // balance below to read.
-                textBoxAdvancesReceived.Text = "0.0";
+                ShowReceivedMoney(0);
                 //订金只包结算结束时已收的订金，而不包含实际发生消费
                 List<bill_deposit_data> depositList = BillsManager.Instance.GetBillDepositModelList(roomCheckingInfo.v_dd_no);
 
                 if (depositList!=null && depositList.Count>0)
                 {
                     // Refunds are stored as negative amounts, so the sum is the net deposit; e.g.
-                    // rows of 300, 200 and -100 show 400.0.
-                    textBoxAdvancesReceived.Text = depositList.Sum(d => d.f_deposit_money).Value.ToString("0.0");
-                }
-                // E.g. 400.0 received against an order amount of 480 shows -80.0.
-                textBoxBalance.Text = (textBoxAdvancesReceived.InputValue - textBoxOpenExpenses.InputValue).ToString("0.0");
+                    // rows of 300, 200.55 and -100 show 400.55.
+                    ShowReceivedMoney(depositList.Sum(d => d.f_deposit_money).Value);
+                }
+                // E.g. 400.55 received against an order amount of 480 shows -79.45.
+                ShowBalance(0);
 
             }
 
@@ -177,6 +184,43 @@
             {
                 SelectCashierWay = CashierWayList.FirstOrDefault();
             }
+        }
+
+
+        /// <summary>
+        /// 按收取或退还 计算带符号的押金金额
+        /// </summary>
+        /// <param name="money">Amount without direction, as typed or as actually refunded.</param>
+        /// <returns>The amount itself when collecting, its negative when refunding.</returns>
+        private decimal ToSignedMoney(decimal money)
+        {
+            if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
+            {
+                return money;
+            }
+            return -money;
+        }
+
+
+        /// <summary>
+        /// 显示已收押金
+        /// </summary>
+        /// <param name="receivedMoney">Net deposit received so far.</param>
+        private void ShowReceivedMoney(decimal receivedMoney)
+        {
+            textBoxAdvancesReceived.Text = receivedMoney.ToString(MoneyFormat);
+        }
+
+
+        /// <summary>
+        /// 显示余额
+        /// </summary>
+        /// <param name="pendingMoney">Signed amount not yet contained in the received box, or 0.</param>
+        private void ShowBalance(decimal pendingMoney)
+        {
+            // Both boxes must already be filled, because the balance is computed from their values.
+            decimal balance = textBoxAdvancesReceived.InputValue + pendingMoney - textBoxOpenExpenses.InputValue;
+            textBoxBalance.Text = balance.ToString(MoneyFormat);
         }
 
 
@@ -230,35 +274,15 @@
                 depositModel.RoomPk = TreeModel.Pk;
                 depositModel.ZjNo = TreeModel.No;
 
-                depositModel.DepositModel = new bill_deposit_data();
-                if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
-                {
-                    depositModel.DepositModel.f_deposit_money = textBoxMoney.InputValue;
-                }
-                else
-                {
-                    depositModel.DepositModel.f_deposit_money = -textBoxMoney.InputValue;
-                }
-                depositModel.DepositModel.i_type = 0;
-                depositModel.DepositModel.i_operater_pk = PublicVariables.CurrentUser.pk;
-                depositModel.DepositModel.i_deposit_payment_type = SelectCashierWay.i_payment_type;
-                depositModel.DepositModel.v_cashier_way_no = SelectCashierWay.v_no;
-                depositModel.DepositModel.v_cashier_way_name = SelectCashierWay.v_payment_way;
-                depositModel.DepositModel.v_operater = PublicVariables.CurrentUser.v_name;
-                depositModel.DepositModel.t_create_time = System.DateTime.Now;
-
-                // Shift fields stay unset when no shift is open.
-                if (PublicVariables.CurrentShiftModel != null)
-                {
-                    depositModel.DepositModel.i_shift_pk = PublicVariables.CurrentShiftModel.pk;
-                    depositModel.DepositModel.v_shift_name = PublicVariables.CurrentShiftModel.v_jiaoban_name;
-                }
-
-                depositModel.DepositModel.v_remark = txtRemark.Text;
+                // The record, the reserved total and the balance all take this one amount.
+                decimal signedMoney = ToSignedMoney(textBoxMoney.InputValue);
+                depositModel.DepositModel = CreateDepositRecord(signedMoney);
                 // Adds the new deposit to the in-memory reserved total, e.g. 200 + 100 = 300.
-                TreeModel.GuestRoomInfoClassModel.ReserveCollectMoney = TreeModel.GuestRoomInfoClassModel.ReserveCollectMoney + depositModel.DepositModel.f_deposit_money.Value;
-                // Balance comes from the box as last computed by Window_Loaded or
-                // textBoxMoney_LostFocus, not from the total updated above.
+                TreeModel.GuestRoomInfoClassModel.ReserveCollectMoney = TreeModel.GuestRoomInfoClassModel.ReserveCollectMoney + signedMoney;
+                // Recomputed before it is read, because the amount box may not have lost focus
+                // since the amount was typed. The received box still holds the old total, so the
+                // new deposit is counted once.
+                ShowBalance(signedMoney);
                 TreeModel.GuestRoomInfoClassModel.Balance = textBoxBalance.InputValue;
                 dialogResult = true;
 
@@ -362,41 +386,12 @@
 
 
                 }
-                bill_deposit_data model = new bill_deposit_data();
-                if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
-                {
-                    model.f_deposit_money = textBoxMoney.InputValue;
-                }
-                else
-                {
-                    // Refunds are stored negative so sums over deposit rows net out; a positive
-                    // returnMoney from the type 15 refund window overrides the typed amount, e.g.
-                    // typed 100 and refunded 80 store -80.
-                    model.f_deposit_money = -textBoxMoney.InputValue;
-                    if (returnMoney > 0)
-                    {
-                        model.f_deposit_money = -returnMoney;
-
-                    }
-                }
+                // A positive returnMoney from the type 15 refund window overrides the typed amount,
+                // e.g. typed 100 and refunded 80 store -80.
+                decimal actualMoney = returnMoney > 0 ? returnMoney : textBoxMoney.InputValue;
+                decimal signedMoney = ToSignedMoney(actualMoney);
+                bill_deposit_data model = CreateDepositRecord(signedMoney);
                 model.v_dd_no = m_orderDataInfo.v_no;
-                // Unlike the validation above, these lines read SelectCashierWay without a null
-                // check, so a payment way must be selected to get this far.
-                model.i_deposit_payment_type = SelectCashierWay.i_payment_type;
-                model.v_cashier_way_no = SelectCashierWay.v_no;
-                model.v_cashier_way_name = SelectCashierWay.v_payment_way;
-                model.i_operater_pk = PublicVariables.CurrentUser.pk;
-                model.t_create_time = System.DateTime.Now;
-                model.v_operater = PublicVariables.CurrentUser.v_name;
-
-                if (PublicVariables.CurrentShiftModel != null)
-                {
-                    model.i_shift_pk = PublicVariables.CurrentShiftModel.pk;
-                    model.v_shift_name = PublicVariables.CurrentShiftModel.v_jiaoban_name;
-                }
-                // Both modes write i_type as 0.
-                model.i_type = 0;
-                model.v_remark = txtRemark.Text;
                 // The deposit row is added first and the order total updated second, as two
                 // separate BillsManager calls.
                 BillsManager.Instance.AddBillDeposit(model);
@@ -404,15 +399,10 @@
                 m_orderDataInfo.f_deposit_money = m_orderDataInfo.f_deposit_money + model.f_deposit_money;
                 BillsManager.Instance.UpdateBillOrderData(m_orderDataInfo);
 
-                // Updates the displayed advance by the typed amount just before the window closes.
-                if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
-                {
-                    textBoxAdvancesReceived.Text = (textBoxAdvancesReceived.InputValue + textBoxMoney.InputValue).ToString("0.0");
-                }
-                else
-                {
-                    textBoxAdvancesReceived.Text = (textBoxAdvancesReceived.InputValue - textBoxMoney.InputValue).ToString("0.0");
-                }
+                // Moves the displayed advance by the recorded amount just before the window closes;
+                // the balance then has nothing pending left to add.
+                ShowReceivedMoney(textBoxAdvancesReceived.InputValue + signedMoney);
+                ShowBalance(0);
 
                 dialogResult = true;
                 this.Close();
@@ -436,20 +426,9 @@
                 textBoxMoney.Focus();
                 return;
             }
-            decimal tempMoney = 0;
-            if (RadioButtonsCollectDeposit.IsChecked.GetValueOrDefault())
-            {
-                // Projected balance is received plus new amount minus open expenses, e.g. 500 +
-                // 100 - 480 = 120.
-                tempMoney = textBoxAdvancesReceived.InputValue + textBoxMoney.InputValue;
-                textBoxBalance.Text = (tempMoney - textBoxOpenExpenses.InputValue).ToString();
-            }
-            else
-            {
-                // For a refund the amount is subtracted instead, e.g. 500 - 100 - 480 = -80.0.
-                tempMoney = textBoxAdvancesReceived.InputValue - textBoxMoney.InputValue;
-                textBoxBalance.Text = (tempMoney - textBoxOpenExpenses.InputValue).ToString("0.0");
-            }
+            // Projected balance is received plus the signed amount minus open expenses, e.g.
+            // collecting gives 500 + 100 - 480 = 120.00 and refunding 500 - 100 - 480 = -80.00.
+            ShowBalance(ToSignedMoney(textBoxMoney.InputValue));
 
         }
 
@@ -465,6 +444,41 @@
             // collect and refund recomputes the balance at once; with a blank amount it also shows
             // the empty-amount message.
             textBoxMoney_LostFocus(null, null);
+        }
+
+
+        /// <summary>
+        /// 生成押金记录
+        /// Fills everything both modes have in common; the order number is left to the checked-in
+        /// save, because a reserved room has no order yet.
+        /// </summary>
+        /// <param name="signedMoney">Positive for a collection, negative for a refund, so that sums
+        /// over deposit rows net out.</param>
+        /// <returns>A new record that has not been written to storage.</returns>
+        private bill_deposit_data CreateDepositRecord(decimal signedMoney)
+        {
+            bill_deposit_data record = new bill_deposit_data();
+            record.f_deposit_money = signedMoney;
+            // Both modes write i_type as 0.
+            record.i_type = 0;
+            // SelectCashierWay is read without a null check, so a payment way must be selected to
+            // get this far.
+            record.i_deposit_payment_type = SelectCashierWay.i_payment_type;
+            record.v_cashier_way_no = SelectCashierWay.v_no;
+            record.v_cashier_way_name = SelectCashierWay.v_payment_way;
+            record.i_operater_pk = PublicVariables.CurrentUser.pk;
+            record.v_operater = PublicVariables.CurrentUser.v_name;
+            record.t_create_time = System.DateTime.Now;
+
+            // Shift fields stay unset when no shift is open.
+            if (PublicVariables.CurrentShiftModel != null)
+            {
+                record.i_shift_pk = PublicVariables.CurrentShiftModel.pk;
+                record.v_shift_name = PublicVariables.CurrentShiftModel.v_jiaoban_name;
+            }
+
+            record.v_remark = txtRemark.Text;
+            return record;
         }
 
 
